Saving a workflow quietly breaks links to any node that is not in the list handed to the save. An input, output, actual or virtual node outside that list is written as -1. On load, an input becomes a null entry, the output becomes null, and a virtual data node loses its actual node. The header comment of the save routine already says every node a node points to is persisted, but that is not true today. Saving should write the whole linked graph, so that a reload returns every connected node with its links intact. Nodes that were in the list must keep their positions.

SerializeNodeList gives each node in nodeList a proxy numbered by its position in that list. It then turns every link into a number with FindIndex. FindIndex walks the proxy list and returns -1 when no proxy holds the node. For each node the save writes its InputNodes, exactly one outputs entry, and, for a DataNode, either the actual node (when isVirtual) or the list of virtual nodes. Any of those links that points outside nodeList therefore becomes -1 in the file.

On load, -1 goes through FindNode and comes back as null. For inputs this means AddInputNode(null): the node keeps an input slot, but the slot is empty. For the output it means OutputNode = null. The comment above the virtual branch states the worst case directly: actual != -1 is what marks a node as virtual on load, so a virtual node whose actual node was outside the list keeps whatever isVirtual it was constructed with and gets no actualNode. A non-virtual node's virtual nodes that lived outside the list also vanish from its virtualNodes. The block comment at the top of SerializeNodeList says the intent is to persist all the nodes that a node points to, so the code falls short of its own description.

What I want is for the save to close over the graph. Whatever nodeList holds is written at the same positions as today. Every node reachable from those through a written link, and not already in the list, is appended after them. The load already rebuilds links purely from indices, so appended nodes come back wired up with no change to DeserializeNodeList beyond a comment. The returned list is simply longer in exactly those cases where links used to be lost.

The code suggests two other options, and I reject both. The first is to report the problem the way the load reports a bad checksum, with a message box, and carry on. That tells the user something is wrong but still writes a file that cannot be restored. The second is to make callers responsible for passing a complete list. The display code probably passes what it considers its node list, and there is nothing to stop a stray link. Appending keeps the index of every node from nodeList unchanged. That matters because the comments on both sides promise that index n in the file is position n of the list.

The traversal uses the growing result list as its own work queue. I copy nodeList into allNodes and walk it by index. For each node I enumerate its links. Any node not yet indexed is added to the end with the next index. Because the loop bound is re-read on each pass, nodes reached from appended nodes are visited too, so chains of any length are followed. A cycle, such as a data node whose output feeds a node that lists it as input, stops as soon as both ends are indexed.

To find out whether a node already has an index, I replace the linear FindIndex with a lookup in a Dictionary<Node, int>. The existing code matches nodes with ==. To be sure a Node that overrides Equals or GetHashCode cannot merge two distinct nodes, I give the dictionary a small comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. A side benefit is that building the file is no longer quadratic in node count, which matters now that the traversal checks membership for every link.

A dictionary cannot take a null key, and null links are normal: an unset OutputNode, or a virtual node with no actual node. The new FindIndex returns -1 for null before touching the map, so those still write -1. The link enumerator skips nulls so they are never appended. If nodeList holds the same node twice, the map records the first position. That is what the old linear search returned, because it stopped at the first matching proxy. The duplicate still gets its own proxy at its own position.

The enumerator follows exactly the links the writer records: every input, the output, the actual node when isVirtual, and the virtual nodes otherwise. Mirroring the writer matters. If the traversal followed a link the writer does not store, for example the actual node of a non-virtual node, it would append a node that nothing in the file points at. I keep the file's odd brace style for the DataNode cast so the helper reads like the loops it mirrors.

The stored format does not change. The proxies, their fields and the checksum step are untouched. The checksum is still computed over the same serializer output, so files written before this change load exactly as before, and new files load in older builds too. Only the number of proxies can grow. The comments need mending in several places. The SerializeNodeList header should say linked nodes are appended. The proxy-numbering comment should refer to allNodes. The second-pass comment now depends on the index map rather than on the proxies existing. The virtual-branch comment should no longer claim that an outside actual node loads back as non-virtual. The load comment should mention that the returned list can be longer than the one saved.

As a first example, take nodeList = [S], where S is a Subtract whose InputNodes hold one DataNode D that is not in the list, D.OutputNode is S, and S.OutputNode is null. Today the file has one proxy: S with inputs [-1] and outputs [-1]. Loading returns [S], with S given a null input. With the new code the file has two proxies. S at 0 has inputs [1] and outputs [-1]. D at 1 has outputs [0] and its own inputs, presumably none. Loading returns [S, D] with S's input being D and D's output being S.

As a second example, take a virtual DataNode A whose actualNode is B, with B not in the list and B.virtualNodes = [A]. Today A is written with actual -1, so on load its isVirtual is whatever its constructor chose and actualNode stays unset. With the new code the file holds A at 0 with actual 1, and B at 1 with virtuals [0]. Loading returns [A, B], with A.isVirtual true, A.actualNode being B, and B.virtualNodes containing A.

The existing test saves a loose DataNode and a fresh Subtract, neither linked to anything. Assuming a new DataNode starts with no actual node and an empty virtualNodes list, and a new Subtract has no inputs, the traversal finds no links. The file still has two proxies, and the loaded list still has two entries, in the same order.

Tests should pin the two examples above. Saving [S] must load back two nodes, with S at position 0 and its input wired to the node at position 1. Saving the virtual node alone must load back with isVirtual true and the actual node's virtualNodes containing it. A case where the outside node links back to a node already in the list should produce exactly one appended node, which proves cycles terminate. A list with a null OutputNode should still round-trip with OutputNode null. Saving a list that names the same node twice should give a loaded list of the same length as the one saved.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Altevan.ImageObjects;
 
@@ -22,19 +23,112 @@
         public static bool restoreImageData = true;
 
         /// <summary>
-        /// Linear search, so building the file is quadratic in node count. Returns -1 for a node
-        /// not in the list, including a null output node.
-        /// </summary>
-        private static int FindIndex(List<NodeProxy> nodeProxyList, Node node)
-        {
-            foreach (NodeProxy nodeProxy in nodeProxyList)
-            {
-                if (nodeProxy.node == node)
-                {
-                    return nodeProxy.index;
-                }
+        /// Matches nodes by identity, so a Node that overrides Equals or GetHashCode can never
+        /// be mistaken for another node in the index map.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<Node>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(Node x, Node y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Node node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a null link. Every other linked node has an entry, because
+        /// CollectLinkedNodes indexes it before any link is resolved.
+        /// </summary>
+        private static int FindIndex(Dictionary<Node, int> indexMap, Node node)
+        {
+            int index;
+            if (node != null && indexMap.TryGetValue(node, out index))
+            {
+                return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Yields every node the given node links to, exactly the links the save writes: the
+        /// inputs, the output, then the actual node of a virtual DataNode or the virtual nodes
+        /// of a non-virtual one. Null links are skipped.
+        /// </summary>
+        private static IEnumerable<Node> GetLinkedNodes(Node node)
+        {
+            foreach (Node inputNode in node.InputNodes)
+            {
+                if (inputNode != null)
+                {
+                    yield return inputNode;
+                }
+            }
+
+            if (node.OutputNode != null)
+            {
+                yield return node.OutputNode;
+            }
+
+            if (node is DataNode)
+            {DataNode dataNode = ((DataNode) node);
+                if (dataNode.isVirtual)
+                {
+                    if (dataNode.actualNode != null)
+                    {
+                        yield return dataNode.actualNode;
+                    }
+                }
+                else
+                {
+                    foreach (DataNode virtualNode in dataNode.virtualNodes)
+                    {
+                        if (virtualNode != null)
+                        {
+                            yield return virtualNode;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes to write: nodeList in its own order, followed by every node reached
+        /// from it through any chain of links that nodeList does not hold, in the order first
+        /// reached. indexMap receives the position of each node; for a node that nodeList holds
+        /// twice the first position wins.
+        /// </summary>
+        private static List<Node> CollectLinkedNodes(List<Node> nodeList, Dictionary<Node, int> indexMap)
+        {
+            List<Node> allNodes = new List<Node>(nodeList);
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                if (allNodes[i] != null && !indexMap.ContainsKey(allNodes[i]))
+                {
+                    indexMap.Add(allNodes[i], i);
+                }
+            }
+
+            // allNodes grows while it is walked, so nodes reached from appended nodes are visited
+            // too. A cycle ends once every node on it has an index.
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                foreach (Node linkedNode in GetLinkedNodes(allNodes[i]))
+                {
+                    if (!indexMap.ContainsKey(linkedNode))
+                    {
+                        indexMap.Add(linkedNode, allNodes.Count);
+                        allNodes.Add(linkedNode);
+                    }
+                }
+            }
+
+            return allNodes;
         }
 
         /// <summary>
@@ -58,47 +152,52 @@
              * point to DataNode types, so we need to persist all the nodes that a node 
              * points to separately. This involves taking a node (which contains 
              * pointers that can't be serialized) and turning it into a NodeProxy object 
-             * (that contains an integer reference).
+             * (that contains an integer reference). Linked nodes that are not in nodeList
+             * are written after it, so every link survives a save and load.
              */
         {
             PersistenceManager.saveImageData = saveImageData;
 
             WorkflowInfo workflowInfo = new WorkflowInfo();
-            // Proxy index equals the node's position in nodeList, which is also its position in
-            // the list returned on load.
+            Dictionary<Node, int> indexMap = new Dictionary<Node, int>(NodeReferenceComparer.Instance);
+            List<Node> allNodes = CollectLinkedNodes(nodeList, indexMap);
+            // Proxy index equals the node's position in allNodes, which is also its position in
+            // the list returned on load. Nodes from nodeList keep their positions; linked nodes
+            // that were not in it follow them.
             int index = 0;
-            foreach (Node node in nodeList)
+            foreach (Node node in allNodes)
             {
                 workflowInfo.nodeProxyList.Add(new NodeProxy(node, index++));
             }
 
-            // Links are resolved in a second pass because every proxy must exist before any node
-            // can be turned into an index.
+            // Links are resolved in a second pass, after CollectLinkedNodes has given every linked
+            // node an index, so only a null link is written as -1.
             foreach (NodeProxy nodeProxy in workflowInfo.nodeProxyList)
             {
                 foreach (Node node in nodeProxy.node.InputNodes)
                 {
-                    nodeProxy.inputs.Add(FindIndex(workflowInfo.nodeProxyList, node));
+                    nodeProxy.inputs.Add(FindIndex(indexMap, node));
                 }
 
                 // Exactly one entry is always written, -1 when there is no output.
                 // DeserializeNodeList reads outputs[0] and depends on this.
-                nodeProxy.outputs.Add(FindIndex(workflowInfo.nodeProxyList, nodeProxy.node.OutputNode));
+                nodeProxy.outputs.Add(FindIndex(indexMap, nodeProxy.node.OutputNode));
 
                 if (nodeProxy.node is DataNode)
                 {DataNode dataNode = ((DataNode) nodeProxy.node);
                     // A virtual node stores only its actual node; a non-virtual node stores its
-                    // virtual nodes. On load, actual != -1 is what marks a node as virtual, so an
-                    // actual node outside nodeList loads back as non-virtual.
+                    // virtual nodes. On load, actual != -1 is what marks a node as virtual. An
+                    // actual node outside nodeList is appended to the file, so only a virtual node
+                    // whose actual node is null is still written with -1.
                     if (dataNode.isVirtual)
                     {
-                        nodeProxy.actual = FindIndex(workflowInfo.nodeProxyList, dataNode.actualNode);
+                        nodeProxy.actual = FindIndex(indexMap, dataNode.actualNode);
                     }
                     else
                     {
                         foreach (DataNode node in dataNode.virtualNodes)
                         {
-                            nodeProxy.virtuals.Add(FindIndex(workflowInfo.nodeProxyList, node));
+                            nodeProxy.virtuals.Add(FindIndex(indexMap, node));
                         }
                     }
                 }
@@ -179,7 +278,9 @@
                 workflowFile.Close();
             }
 
-            // List order matches the saved indices, so index n in the file is nodeList[n].
+            // List order matches the saved indices, so index n in the file is nodeList[n]. The
+            // save writes the list it was given first and then any linked nodes that list left
+            // out, so the loaded list can be longer than the saved one, with those nodes at the end.
             List <Node> nodeList = new List<Node>();
 
             // Create (deserialize) the list of node objects from the proxies
